Many of the JSON request bodies in the web service tests are glued together by hand from escaped string fragments, with scraped ids spliced in between. It is hard to see which property gets which value, where a nested object ends, or whether a value is sent as a string or a number, and a slip in one brace only shows up as a puzzling server answer. Make the bodies that take values from the test, or that describe a form, readable as plain property and value structures. What is sent to the services must stay the same, and no check may be weakened.

The tests post JSON to the page methods, and today the bodies that matter most are written as C# string concatenation. The search request opens a literal, closes it to splice in siteId, opens another, closes it again inside a quoted JSON string to splice in prefix, and carries on. Every quote that belongs to the JSON is escaped, and every quote that belongs to C# is not, so I have to separate the two by eye before I can read what is sent.

The picker request shows the second half of the problem. It is one nested options object spread over four literals, and the closing braces for both levels sit at the end of the last one. The layout says nothing about the nesting. The page tree request is worse, because the line break falls in the middle of an array element: one line ends after the parent's id and the next begins with its ParentPageId.

None of this is wrong as it runs. The bodies are, as far as I can tell by reading them, well formed. The cost is in changing them. If I drop a brace or a quote around a spliced id, the compiler accepts it, and the mistake only surfaces as an unexpected answer from the service, far from the line that caused it. For tests whose whole job is to pin down request and answer, the request ought to be the easy part to read.

What I want is for a body to look like its structure: a property name, then its value, with nesting visible in the indentation. The file already has a habit that fits. The review form test calls Submit with a button followed by alternating field names and values. A small private helper, JsonObject, that takes alternating names and values follows the same convention, so a reader of these tests has nothing new to learn. JsonArray joins items, and JsonText turns a C# string into a JSON string.

I consider other routes. Raw string literals would remove the escapes, but they need a recent language version, and I would have to check what the test project compiles with. Verbatim strings only trade a backslash for a doubled quote. Interpolation makes the braces worse, since each JSON brace has to be doubled. A serializer fed with anonymous objects would read well, but it brings in a dependency that has to be checked, and its number handling would turn the scraped ids, which are strings here, into quoted values unless each is parsed first.

That last point shapes the helper. The values passed to JsonObject are already JSON, so an id goes in bare and comes out as a number, while a string has to go through JsonText. The distinction that is now hidden among the escapes becomes visible at each call: siteId is bare, while prefix plus " a" is wrapped. The literals true, null and 2 are written as short strings, which is slightly unusual, so the summary on the helper says so.

Take the closed message test with a userId of 17. The present line yields {"userId":17,"messageId":93301}. Under the new line, JsonObject receives "userId", "17", "messageId", "93301", quotes the two names, joins each to its value with a colon and the pairs with a comma, and yields exactly the same characters. Nothing in the request differs, which is what I need, because the services rebuild typed objects from it.

Take the page tree with a parent id of 40, children 41 and 42, and site 5. The present concatenation gives {"pages":{"SiteId":5,"UIPageList":[{"PageId":40,"ParentPageId":null},{"PageId":42,"ParentPageId":40},{"PageId":41,"ParentPageId":40}]}}. The new form has one line per page, in the same order, and builds the same text. The order is the point of that test, since second is sent before first, and now it can be seen at a glance in three short rows.

One ordering detail needs care. In the review form save, FormId reads the browser's current page, which is the designer, while SiteId loads Default.aspx and replaces that page. The present concatenation evaluates FormId first, so it works. C# evaluates arguments from left to right, so keeping the FormId pair ahead of the SiteId pair keeps that behaviour. Because a list of pairs invites somebody to reorder it, I put a comment there saying why the order matters.

The three form tests send the same node: a field with id 1, the text Email Address, and IsRequired true. Writing that out as pairs three times would be repetition for its own sake, so it becomes one helper, EmailField. The registration form wraps it in a panel, the section test places it next to a section, and the review form holds it directly under Children. With the common field named, what is left in each test is the shape that test is about.

JsonText also escapes backslashes and quotes. No fixed text passed to it contains either, and the names from Content.Unique probably do not, so the present bodies come out unchanged. I include it because a helper that claims to produce a JSON string and breaks on a quote would be a trap for the next test. JsonObject checks that names and values come in pairs, so a forgotten value fails at once with a plain message instead of quietly losing a property.

I leave the expected answers as they are. The assertion that looks for the first article's Id and Name pair, and the patterns that match the loaded forms, describe the raw text the service returns. Building those with the same helpers would let one mistake in a helper show up on both sides and cancel out, so literal text is the stronger check there.

As for tests, these are the tests, and no new case is needed for what they cover: each changed body is posted by a test that checks what comes of it. The useful verification is to compare the built strings with the old ones character by character, including property order and the absence of spaces, and then to run the class against a prepared database. All four helpers are private and static, so nothing outside the class can come to depend on them.

@@ -36,16 +36,27 @@
                 // chosen site.
                 string siteId = SiteId(browser);
 
-                string found = browser.PostJson(Ajax + "GetContentAutoCompleteResults",
-                    "{\"siteId\":" + siteId + ",\"contentType\":\"Article\",\"searchText\":\"" + prefix + " a\",\"enabled\":null,\"vendorId\":null}");
+                string found = browser.PostJson(Ajax + "GetContentAutoCompleteResults", JsonObject(
+                    "siteId", siteId,
+                    "contentType", JsonText("Article"),
+                    "searchText", JsonText(prefix + " a"),
+                    "enabled", "null",
+                    "vendorId", "null"));
                 // The answer lists matches as Id and Name pairs; the exact fragment for the first
                 // article shows it was found.
                 Assert.Contains("{\"Id\":" + first + ",\"Name\":\"" + prefix + " a\"}", found);
 
                 // the second page of two of the type's articles by name: the third article, of three
-                string page = browser.PostJson(Ajax + "GetContentPickerBrowseResults",
-                    "{\"options\":{\"SiteId\":" + siteId + ",\"ContentType\":\"Article\",\"PageIndex\":2,\"PageSize\":2,\"SortBy\":\"Name\"," +
-                    "\"AscendingSortOrder\":true,\"SelectedArticleTypeId\":" + typeId + ",\"Enabled\":true}}");
+                string page = browser.PostJson(Ajax + "GetContentPickerBrowseResults", JsonObject(
+                    "options", JsonObject(
+                        "SiteId", siteId,
+                        "ContentType", JsonText("Article"),
+                        "PageIndex", "2",
+                        "PageSize", "2",
+                        "SortBy", JsonText("Name"),
+                        "AscendingSortOrder", "true",
+                        "SelectedArticleTypeId", typeId,
+                        "Enabled", "true")));
                 // PageIndex starts at 1: with a page size of 2 sorted by name ascending, page 1
                 // holds a and b, and page 2 holds only c.
                 Assert.Contains("\"Results\":[{\"Properties\":[\"" + third + "\",\"" + prefix + " c\"]}]", page);
@@ -62,11 +73,15 @@
                 string siteId = SiteId(browser);
                 // The __type hints name the panel and field classes so the service can rebuild the
                 // nested tree.
-                string form = "{\"Children\":[{\"__type\":\"VerticalPlatform.UI.Forms.Core.Panel\",\"Children\":[{\"__type\":\"VerticalPlatform.UI.Forms.Core.Field\"," +
-                    "\"Id\":1,\"FieldText\":\"Email Address\",\"IsRequired\":true}]}]}";
-                browser.PostJson(Forms + "SaveRegistrationForm", "{\"siteId\":" + siteId + ",\"form\":" + form + "}");
-
-                string loaded = browser.PostJson(Forms + "GetRegistrationForm", "{\"siteId\":" + siteId + "}");
+                string form = JsonObject("Children", JsonArray(
+                    JsonObject(
+                        "__type", JsonText("VerticalPlatform.UI.Forms.Core.Panel"),
+                        "Children", JsonArray(EmailField()))));
+                browser.PostJson(Forms + "SaveRegistrationForm", JsonObject(
+                    "siteId", siteId,
+                    "form", form));
+
+                string loaded = browser.PostJson(Forms + "GetRegistrationForm", JsonObject("siteId", siteId));
                 // A regex is used because the loaded JSON may carry other properties between the
                 // type hints and Children.
                 Assert.Matches("\"Children\":\\[\\{\"__type\":\"VerticalPlatform.UI.Forms.Core.Panel\",[^\\[]*\"Children\":\\[\\{\"__type\":\"VerticalPlatform.UI.Forms.Core.Field\",\"Id\":1,[^}]*\"IsRequired\":true", loaded);
@@ -82,9 +97,12 @@
             using (Browser browser = Content.Admin())
             {
                 // A section sits beside the field at the top level instead of wrapping it.
-                string form = "{\"Children\":[{\"__type\":\"VerticalPlatform.UI.Forms.Core.Section\",\"CssClass\":\"contact\"}," +
-                    "{\"__type\":\"VerticalPlatform.UI.Forms.Core.Field\",\"Id\":1,\"FieldText\":\"Email Address\",\"IsRequired\":true}]}";
-                browser.PostJson(Forms + "SaveApplicationRegistrationForm", "{\"form\":" + form + "}");
+                string form = JsonObject("Children", JsonArray(
+                    JsonObject(
+                        "__type", JsonText("VerticalPlatform.UI.Forms.Core.Section"),
+                        "CssClass", JsonText("contact")),
+                    EmailField()));
+                browser.PostJson(Forms + "SaveApplicationRegistrationForm", JsonObject("form", form));
 
                 string loaded = browser.PostJson(Forms + "GetApplicationRegistrationForm", "{}");
                 Assert.Matches("\"Children\":\\[\\{\"__type\":\"VerticalPlatform.UI.Forms.Core.Section\",\"CssClass\":\"contact\"", loaded);
@@ -102,7 +120,9 @@
                 Assert.True(browser.Has("J33 message to close"), browser.Html);
 
                 // Marking the message as viewed must hide it on the next page load.
-                browser.PostJson(Ajax + "ApplicationMessageView", "{\"userId\":" + userId + ",\"messageId\":93301}");
+                browser.PostJson(Ajax + "ApplicationMessageView", JsonObject(
+                    "userId", userId,
+                    "messageId", "93301"));
                 Assert.False(browser.Get("/Default.aspx").Has("J33 message to close"), browser.Html);
             }
         }
@@ -151,9 +171,14 @@
                 string firstId = AddPage(browser, parent + " first", parentId);
                 string secondId = AddPage(browser, parent + " second", parentId);
                 // The children are sent second before first, the reverse of their creation order.
-                browser.PostJson(Ajax + "SavePageList", "{\"pages\":{\"SiteId\":" + SiteId(browser) + ",\"UIPageList\":[{\"PageId\":" + parentId +
-                    ",\"ParentPageId\":null},{\"PageId\":" + secondId + ",\"ParentPageId\":" + parentId + "},{\"PageId\":" + firstId + ",\"ParentPageId\":" + parentId + "}]}}");
-                string tree = browser.PostJson(Ajax + "GetOrganizedSitePages", "{\"siteId\":" + SiteId(browser) + "}");
+                browser.PostJson(Ajax + "SavePageList", JsonObject(
+                    "pages", JsonObject(
+                        "SiteId", SiteId(browser),
+                        "UIPageList", JsonArray(
+                            JsonObject("PageId", parentId, "ParentPageId", "null"),
+                            JsonObject("PageId", secondId, "ParentPageId", parentId),
+                            JsonObject("PageId", firstId, "ParentPageId", parentId)))));
+                string tree = browser.PostJson(Ajax + "GetOrganizedSitePages", JsonObject("siteId", SiteId(browser)));
                 // The saved order must show in the tree: second's name must come before first's.
                 Assert.True(tree.IndexOf(parent + " second", System.StringComparison.Ordinal) < tree.IndexOf(parent + " first", System.StringComparison.Ordinal), tree);
             }
@@ -165,12 +190,20 @@
             using (Browser browser = Content.Admin())
             {
                 string designer = "/ModuleAdmin/Article/ReviewFormDesigner.aspx?ctid=2&cid=";
-                string form = "{\"Children\":[{\"__type\":\"VerticalPlatform.UI.Forms.Core.Field\",\"Id\":1,\"FieldText\":\"Email Address\",\"IsRequired\":true}]}";
+                string form = JsonObject("Children", JsonArray(EmailField()));
                 // Opening the designer for content 930001 gives the form id (0 when none yet) used
                 // in the save.
                 browser.Get(designer + "930001");
-                browser.PostJson(Forms + "SaveFormData", "{\"formData\":{\"FormId\":" + FormId(browser) + ",\"UIForm\":" + form +
-                    ",\"SiteId\":" + SiteId(browser) + ",\"ContentTypeId\":2,\"ContentId\":930001,\"Name\":\"Review form\"}}");
+                // FormId reads the designer's page, so it must stay before SiteId, which loads
+                // another page.
+                browser.PostJson(Forms + "SaveFormData", JsonObject(
+                    "formData", JsonObject(
+                        "FormId", FormId(browser),
+                        "UIForm", form,
+                        "SiteId", SiteId(browser),
+                        "ContentTypeId", "2",
+                        "ContentId", "930001",
+                        "Name", JsonText("Review form"))));
 
                 // The review type dialog copies the form of review type 930001 to 933001.
                 browser.Get("/DialogHost.aspx?pconid=97&rtid=933001").Submit("btnSave", "reviewTypeList", "930001");
@@ -179,7 +212,7 @@
                 string cloned = FormId(browser.Get(designer + "933001"));
                 Assert.NotEqual("0", cloned);
                 Assert.Matches("\"UIForm\":\\{[^\\[]*\"Children\":\\[\\{\"__type\":\"VerticalPlatform.UI.Forms.Core.Field\",\"Id\":1,[^}]*\"IsRequired\":true",
-                    browser.PostJson(Forms + "RetrieveFormData", "{\"formId\":" + cloned + "}"));
+                    browser.PostJson(Forms + "RetrieveFormData", JsonObject("formId", cloned)));
             }
         }
 
@@ -199,6 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// A JSON object from alternating property names and values, in the order given. The values
+        /// are JSON already: ids, numbers, true, false and null go in as they are, strings through
+        /// JsonText.
+        /// </summary>
+        private static string JsonObject(params string[] namesAndValues)
+        {
+            Assert.True(namesAndValues.Length % 2 == 0, "Each JSON property needs a name and a value.");
+
+            string[] properties = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i] = JsonText(namesAndValues[2 * i]) + ":" + namesAndValues[2 * i + 1];
+            }
+
+            return "{" + string.Join(",", properties) + "}";
+        }
+
+        /// <summary>A JSON array of items that are JSON already.</summary>
+        private static string JsonArray(params string[] items)
+        {
+            return "[" + string.Join(",", items) + "]";
+        }
+
+        /// <summary>The text as a quoted JSON string.</summary>
+        private static string JsonText(string text)
+        {
+            // Backslashes go first, so that those put before the quotes are not doubled.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>The required email address field (field 1) that the saved forms hold.</summary>
+        private static string EmailField()
+        {
+            return JsonObject(
+                "__type", JsonText("VerticalPlatform.UI.Forms.Core.Field"),
+                "Id", "1",
+                "FieldText", JsonText("Email Address"),
+                "IsRequired", "true");
+        }
+
         /// <summary>The id of the form that the review form designer's page opens (0: none yet).</summary>
         private static string FormId(Browser browser)
         {
